Whenever a dungeon cutscene starts or ends, the dungeon level manager logs "Disabling bounds" and "Enabling bounds", but nothing is actually suspended. Code that checks the manager for bounds, such as enemy placement, keeps clamping to them during the cutscene. A dungeon start that arrives mid-cutscene also pushes bounds to the camera confiner at once. Bounds should stay suspended from the first cutscene start until the last one completes, and any bounds setup requested in that window should be applied on completion. Designers need a per-level inspector option, on by default, that restores the old behaviour when turned off.

Right now the two cutscene handlers are logging and nothing more. OnCutsceneStart checks IsUseBounds and writes "Cutscene started. Disabling bounds.", and OnCutsceneCompleted checks it again and writes "Cutscene completed. Enabling bounds." Neither touches any state, so IsUseBounds keeps returning whatever the component reports. The log lines describe behaviour the class does not have. The manager already registers for both cutscene events in OnEnable and removes them in OnDisable, so this is the place where the suspension belongs.

Two things leak through during a cutscene. The first is IsUseBounds itself. The enemy manager reads it and then GetBounds whenever the current level manager is a dungeon one, so enemies keep being clamped to the level box while a cutscene plays. The second is the OnDungeonStart subscription in Awake. Every emission calls SetupLevelBounds at once, and according to the existing comment that pushes the bounds to listeners and to the camera confiner. If a dungeon start fires while a cutscene is running, the cutscene camera gets confined partway through.

I want to keep the fix within what this class already exposes. I could reach into the component or toggle the inherited _collider and _collider2D fields, but the component's API beyond BoundsCollider, BoundsCollider2D, SetupLevelBounds, GetBounds and IsUseBounds is not something I should assume. A disabled collider under a camera confiner is also a behaviour I cannot vouch for. So the suspension works on two levers the manager owns: what IsUseBounds answers, and when SetupLevelBounds runs.

IsUseBounds has two jobs today. Awake uses it to decide whether to wire the colliders and subscribe to OnDungeonStart. Outside callers use it to decide whether to clamp. Once it can turn false during a cutscene, those jobs split. Awake and the cutscene handlers need to know whether the component is configured. Callers need to know whether bounds apply right now. I therefore add a private HasBoundsConfigured with the old expression, a public IsBoundsSuspended, and make IsUseBounds their combination. Awake switches to HasBoundsConfigured. Awake runs before any cutscene can start, so its answer does not change, but the intent is clearer and it is safe even if a subclass replays it. The field comment saying that a missing component or one with no colliders makes IsUseBounds false is still true.

Cutscenes can overlap or nest, and a single boolean would re-enable bounds when the inner one finishes. I use a count of cutscenes that have started and not yet completed. A completion without a matching start must not drive the count negative, so the decrement only happens above zero. The "Disabling" and "Enabling" log lines now fire only on the transition into and out of suspension, and only when bounds are configured and the option is on. With nested cutscenes the log then says once what actually happened.

For the dungeon start during a cutscene, skipping the setup would leave the new dungeon without bounds, so it has to be deferred. The subscription sets a pending flag instead of calling SetupLevelBounds while suspended. When the count returns to zero, OnCutsceneCompleted runs the pending setup. Both paths go through one private helper. It clears the flag, keeps the existing "Setting up level bounds." log text, and calls the component, so a deferred setup looks the same as an immediate one.

The option is a serialized bool that defaults to true. The existing log lines show that suspension was always the intent, so on by default matches what the class already claims. With it off, IsBoundsSuspended is always false. IsUseBounds then equals the old expression, the subscription calls setup immediately, and the handlers log nothing about bounds. That is the present behaviour apart from those two log lines, which were false anyway.

Enable and disable need care. OnDisable removes the cutscene listeners, so a completion that happens while the manager is disabled never arrives. If the count survived, the manager could stay suspended forever after being re-enabled. OnDisable therefore clears the count, and the OnEnable doc comment about matching removals stays accurate. A pending setup is not thrown away. OnEnable applies it if bounds are configured and nothing is suspending them. The Rx subscription is tied to destruction through AddTo(this), not to enabling, so a dungeon start can arrive while the manager is disabled. The count is zero then, so the setup runs immediately, as it does today.

GetBounds stays as it is. It returns the component's answer during a cutscene too. The contract already implied by the enemy manager is to check IsUseBounds first, and I say so in the IsUseBounds summary. Returning a unit box mid-cutscene would only mislead a caller that skips the check.

Take a level with a configured component and the option left on. A cutscene starts, then OnDungeonStart fires, then the cutscene completes. Today IsUseBounds stays true throughout, and SetupLevelBounds runs the moment the dungeon starts, in the middle of the cutscene. After the change, IsUseBounds is false from the start event, the dungeon start only sets the pending flag, and on completion the count drops from 1 to 0. The "Enabling bounds." line is logged, SetupLevelBounds runs once, and IsUseBounds is true again.

Now two nested cutscenes. A starts, B starts, B completes, A completes. Today there are two "Disabling" and two "Enabling" lines and no real effect. With the change the count goes 1, 2, 1, 0. IsUseBounds is false for the whole span and true only after A completes. "Disabling bounds." is logged once, at A's start, and "Enabling bounds." once, at A's completion. With no component assigned, HasBoundsConfigured is false, and the count still moves but nothing about bounds is logged or set up. IsUseBounds is false either way, as before.

The class header says each dungeon start makes Awake's subscription set the bounds up. The comment above the subscription says every emission reruns SetupLevelBounds. Both become false, so I reword them to mention the deferral until the last cutscene completes. The two subclasses inherit all of this. If they override OnEnable or OnDisable, they presumably call base, which still needs checking but is the usual pattern here.

A test should pin the sequences above. Raising DungeonCutsceneStartEvent makes IsUseBounds false while IsBoundsSuspended is true. An OnDungeonStart emission during that window does not call the component's setup until the matching completion. Nested starts stay suspended until the outer completion, and an unmatched completion leaves IsUseBounds true. With the serialized option set false through the same reflection helper the hero tests already use for the component, IsUseBounds follows the component regardless of cutscenes. One more case: disabling the manager mid-cutscene and enabling it again leaves bounds active, and a dungeon start that was pending is applied on re-enable.

@@ -2,7 +2,8 @@
  * Runs dungeon levels on top of the shared level manager base, tying camera bounds to a
  * LevelBoundsComponent and spawning the player's hero. Awake copies the component's colliders into
  * the inherited bounds fields. Each time DungeonManager reports a dungeon start, Awake's
- * subscription asks the component to set its bounds up. Start fixes the spawn position before the
+ * subscription asks the component to set its bounds up; while a cutscene suspends the bounds, the
+ * request waits until the last running cutscene completes. Start fixes the spawn position before the
  * base start logic, and InitializationCoroutine spawns the hero there, fades in, raises the level
  * start events and preloads the stage result popup. While enabled, the manager listens for
  * cutscene events and Steam overlay changes.
@@ -28,12 +29,25 @@
         /// </summary>
         [SerializeField]
         private LevelBoundsComponent _levelBoundsComponent;
+
+        /// <summary>
+        /// When true, IsUseBounds reports false while any dungeon cutscene is running, and a bounds
+        /// setup requested by a dungeon start during a cutscene waits until the last one completes.
+        /// </summary>
+        [SerializeField]
+        private bool _suspendBoundsDuringCutscene = true;
+
+        // Number of cutscenes that have started and not yet completed.
+        private int _activeCutsceneCount;
+
+        // Set when a dungeon start arrives while bounds are suspended.
+        private bool _isBoundsSetupPending;
         
        protected override void Awake()
        {
            base.Awake();
            
-            if (IsUseBounds == false)
+            if (HasBoundsConfigured == false)
             {
                 return;
             }
@@ -42,14 +56,21 @@
             _collider = _levelBoundsComponent.BoundsCollider;
             
             // Every OnDungeonStart emission reruns SetupLevelBounds, which pushes the bounds to
-            // listeners and to the camera confiner. AddTo(this) ends the subscription when this
-            // component is destroyed.
+            // listeners and to the camera confiner. While a cutscene suspends the bounds, the
+            // setup is held until the last cutscene completes. AddTo(this) ends the subscription
+            // when this component is destroyed.
             MMSingleton<DungeonManager>.Instance.OnDungeonStart
                 .AsObservable()
                 .Subscribe(_ =>
                 {
-                    D.Log("DungeonLevelManager:  Setting up level bounds.");
-                    _levelBoundsComponent.SetupLevelBounds();
+                    if (IsBoundsSuspended)
+                    {
+                        D.Log("DungeonLevelManager: Cutscene running. Deferring level bounds setup.");
+                        _isBoundsSetupPending = true;
+                        return;
+                    }
+
+                    SetupLevelBoundsNow();
                 })
                 .AddTo(this);
         }
@@ -77,6 +98,12 @@
             
             // Steam 오버레이 상태 변경 이벤트 핸들러 등록
             SteamManager.Instance.OnSteamOverlayStateChanged += OnSteamOverlayStateChanged;
+
+            // A dungeon start held back by a cutscene that was cut short by OnDisable is applied now.
+            if (_isBoundsSetupPending && HasBoundsConfigured && IsBoundsSuspended == false)
+            {
+                SetupLevelBoundsNow();
+            }
         }
         
         protected override void OnDisable()
@@ -89,6 +116,10 @@
             
             // Steam 오버레이 상태 변경 이벤트 핸들러 해제
             SteamManager.Instance.OnSteamOverlayStateChanged -= OnSteamOverlayStateChanged;
+
+            // The matching completed events can no longer arrive, so the cutscene count is cleared;
+            // a pending bounds setup is kept for the next OnEnable.
+            _activeCutsceneCount = 0;
         }
 
         /// <summary>
@@ -156,14 +187,37 @@
             return _levelBoundsComponent.GetBounds();
         }
         
-        public bool IsUseBounds => _levelBoundsComponent != null && _levelBoundsComponent.IsUseBounds;
+        /// <summary>
+        /// True when the component supplies bounds and no dungeon cutscene is suspending them.
+        /// Callers that clamp to GetBounds should check this first.
+        /// </summary>
+        public bool IsUseBounds => HasBoundsConfigured && IsBoundsSuspended == false;
+
+        /// <summary>
+        /// True while at least one dungeon cutscene is running and suspension during cutscenes is
+        /// turned on.
+        /// </summary>
+        public bool IsBoundsSuspended => _suspendBoundsDuringCutscene && _activeCutsceneCount > 0;
+
+        // Whether the component is assigned and has colliders, regardless of cutscenes.
+        private bool HasBoundsConfigured => _levelBoundsComponent != null && _levelBoundsComponent.IsUseBounds;
+
+        private void SetupLevelBoundsNow()
+        {
+            _isBoundsSetupPending = false;
+            D.Log("DungeonLevelManager:  Setting up level bounds.");
+            _levelBoundsComponent.SetupLevelBounds();
+        }
         
         // Event handlers for cutscene events
         private void OnCutsceneStart()
         {
             D.Log("DungeonLevelManager: Cutscene started.");
 
-            if (IsUseBounds)
+            bool wasSuspended = IsBoundsSuspended;
+            _activeCutsceneCount++;
+
+            if (HasBoundsConfigured && wasSuspended == false && IsBoundsSuspended)
             {
                 D.Log("DungeonLevelManager: Cutscene started. Disabling bounds.");
             }
@@ -173,9 +227,21 @@
         {
             D.Log("DungeonLevelManager: Cutscene completed.");
             
-            if (IsUseBounds)
+            // A completion without a matching start leaves the count at zero.
+            bool wasSuspended = IsBoundsSuspended;
+            if (_activeCutsceneCount > 0)
+            {
+                _activeCutsceneCount--;
+            }
+
+            if (HasBoundsConfigured && wasSuspended && IsBoundsSuspended == false)
             {
                 D.Log("DungeonLevelManager: Cutscene completed. Enabling bounds.");
+
+                if (_isBoundsSetupPending)
+                {
+                    SetupLevelBoundsNow();
+                }
             }
         }
 
